In the project languages dialog the user can untick the project's own default language and press OK, which asks for that language to be removed while the project still names it as its default. The default language should stay ticked once it is ticked, whatever the user clicks, while every other language can still be ticked and unticked freely. The dialog should also say so in Portuguese, on the line above the list that today shows only a meaningless placeholder. If the default is not yet part of the project, it should still open unticked and must not be added silently.

The dialog shows the default language's name in DefaultLbl and then fills a checked list with every language, but nothing connects the two. The constructor only calls InitializeComponents, and no code there reacts to a tick being cleared. So the row that belongs to the default language behaves like any other row, and a single stray click can clear it. The summary on Show says the project is changed in place through AddLanguage and RemoveLanguage when the user presses OK, so a cleared default row probably ends in a RemoveLanguage call for the very language the project reports from GetDefaultLang.

I want to stop this at the moment of the click rather than when OK is pressed. Skipping the removal silently afterwards would leave the user looking at an empty box that has no effect, which is worse than a box that refuses to clear. A message box after OK would mean reopening the dialog or losing the other choices. CheckedListBox raises ItemCheck before the new state takes hold and lets the handler replace NewValue, so putting Checked back there keeps the row honest: what is ticked on screen is what the dialog acts on.

The handler needs to know which row is the default. I could compare the row's text with DefaultLbl.Text, since both are display names, but two languages with the same display name would then both be locked. The key is the safer identity. While the list is being filled, Items.Count before an entry is added is the index that entry is about to get, and the comment there already relies on row N being the Nth dictionary entry. So I record that count in DefaultIndex when the entry's key equals the default's key, and the field starts at -1, which no row ever has.

I read the default key once, right after the label is set, and keep it in a local string. Calling GetDefaultLang for every entry would probably be harmless, but I cannot be sure it is cheap, and one value for the whole fill is clearer. Converting it with ToString puts it in the same form as DictionaryEntry.Key.ToString(), so the comparison is between two strings.

Take languages with keys "1", "3" and "5" in that order, a default of "3", and all three in the project. Today, clicking the second row clears it, and OK then probably removes language 3. With the new lines DefaultIndex is 1, the click arrives with Index 1 and NewValue Unchecked, and the handler sets NewValue back to Checked, so the row stays ticked. Clicking the third row gives Index 2, which does not match, and that row clears as it does now.

A default that is not in the project's own list deserves care. I leave its row to open unticked, because ticking it on the user's behalf would add a language nobody chose. The user may tick it, and from then on it is held, since the handler refuses only a move to Unchecked. Someone who ticks it by accident can still press Cancel, which leaves the project alone. Rows added as checked during the fill may raise ItemCheck too, but with NewValue Checked, so the handler ignores them.

A box that will not clear needs an explanation. DefLanLbl sits above the list and still carries its own name, "DefLanLbl", as its text, so it tells the user nothing. I give it a short sentence in Portuguese saying the default language cannot be unticked. At 216 by 16 it has room for one line, and the sentence should probably fit, though it is worth a look on screen. The accented letters are written as escapes so the source stays plain ASCII.

Show keeps its signature, so the main form's call with the current project needs no attention. A test should pin down that the default row survives an attempt to set it to Unchecked, that a neighbouring row still clears, that a default outside the project opens unticked, and that once ticked it stays so. It should also cover a default in the first row, where DefaultIndex is 0, to confirm that the starting value of -1 is not confused with a real row.

@@ -35,9 +35,14 @@
 		
 		private System.ComponentModel.Container components = null;
 
+		// Row of the project's default language in clbLanguages, or -1 while no row holds it.
+		private int DefaultIndex = -1;
+
 		public ProjectLanguagesForm()
 		{
 			InitializeComponents();
+			// ItemCheck is raised before a box changes, so the handler can still refuse the change.
+			this.clbLanguages.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbLanguages_ItemCheck);
 		}
 		
 		/// <summary>
@@ -126,7 +131,8 @@
 			this.DefLanLbl.Name = "DefLanLbl";
 			this.DefLanLbl.Size = new System.Drawing.Size(216, 16);
 			this.DefLanLbl.TabIndex = 4;
-			this.DefLanLbl.Text = "DefLanLbl";
+			// Explains why the default language's box does not react to a click that would clear it.
+			this.DefLanLbl.Text = "O idioma padr\u00e3o n\u00e3o pode ser desmarcado.";
 			this.DefLanLbl.Location = new System.Drawing.Point(8, 32);
 			// 
 			// DefaultLbl
@@ -161,8 +167,21 @@
 		}
 		
 		/// <summary>
+		/// Keeps the default language's row ticked by turning an attempt to clear it back into
+		/// Checked. Ticking that row, and any change to another row, goes through untouched.
+		/// </summary>
+		private void clbLanguages_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if (e.Index == this.DefaultIndex && e.NewValue == System.Windows.Forms.CheckState.Unchecked)
+			{
+				e.NewValue = System.Windows.Forms.CheckState.Checked;
+			}
+		}
+		
+		/// <summary>
 		/// Blocks until the dialog closes and returns nothing. The project is changed in place
-		/// through AddLanguage and RemoveLanguage, and only when the user presses OK.
+		/// through AddLanguage and RemoveLanguage, and only when the user presses OK. The
+		/// project's default language cannot be unticked, so the dialog never removes it.
 		/// </summary>
 		public static void Show(System.Windows.Forms.Form AParent, ServerProject AProject)
 		{
@@ -196,6 +215,9 @@
 			// Looks up the default language's display name by the id the project reports.
 			Form.DefaultLbl.Text = List.GetValueByKey(AProject.GetDefaultLang()).ToString();
 			
+			// The same id as text, to recognise the default language's entry while filling the list.
+			string DefaultKey = AProject.GetDefaultLang().ToString();
+			
 			
 			
 			Enumerator = List.GetEnumerator();
@@ -204,6 +226,13 @@
 				while (Enumerator.MoveNext())
 				{
 					DictionaryEntry = (System.Collections.DictionaryEntry) Enumerator.Current;
+					
+					// The number of rows so far is the index this entry is about to get. The row is
+					// remembered even if it starts unchecked, so it is held once the user ticks it.
+					if (DictionaryEntry.Key.ToString() == DefaultKey)
+					{
+						Form.DefaultIndex = Form.clbLanguages.Items.Count;
+					}
 					
 					// A language already in the project is added checked and every other language
 					// unchecked, so row N always holds the Nth dictionary entry.
